The state-filing alert can only be answered with the mouse. Pressing Y, N or Escape should answer Yes, No or Cancel exactly as the matching buttons do. Keyboard users can then respond without reaching for a pointer, and Escape dismisses the alert the way people expect.

Today, apart from the Cancel fallback when the base `ShowDialog` returns null, the only way to produce an answer is one of the three click handlers. `YesButton_Click`, `NoButton_Click` and `CancelButton_Click` each set `DialogResult`, store the matching `MessageBoxResult` in `CustomDialogResult` and call `Close()`. The three-string `ShowDialog` returns that stored value. Nothing in the code-behind reacts to the keyboard. Unless the markup happens to mark a button as the cancel button, Escape does nothing, and Y or N certainly do nothing. The caller switches on the result, so a keyboard answer only has to produce the same enum values the buttons produce.

I override `OnPreviewKeyDown` on the window instead of adding `KeyDown` handlers in the markup or per button. The tunnelling event reaches the window first, whatever element has focus. If a button in the markup probably does carry `IsCancel`, my handler marks Escape as handled before the button sees it, and the outcome is the same Cancel. The override calls the existing click handlers directly, passing the key event as the `RoutedEventArgs`. The stored result and the close sequence therefore stay in one place and cannot drift from the buttons.

There are a few edge cases. A held key raises repeated key-down events, and setting `DialogResult` again on a closing window is asking for trouble, so repeats are ignored. Combinations with Ctrl, Alt or Shift are left alone, so only a bare Y, N or Escape answers. Alt+F4 keeps its current behaviour. Events that something else has already handled are skipped. The only other change is the `System.Windows.Input` import needed for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. A test should show that Y, N and Escape each return Yes, No and Cancel, and that Ctrl+Y leaves the dialog open.

For example, pressing Y with the dialog open currently leaves it open, and the caller waits. With the override, `YesButton_Click` runs and `ShowDialog` returns `MessageBoxResult.Yes`. Pressing Escape currently probably does nothing when no cancel button is declared. Afterwards it runs `CancelButton_Click`, and the caller receives `MessageBoxResult.Cancel`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace AcaPreparer
 {
@@ -120,5 +121,29 @@
             // exists.
             WindowChromeSystemManager.RemoveAll(this);
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Y, N and Escape answer the dialog exactly as the matching buttons do; repeats and
+            // modified keys are ignored so a held key cannot close the window twice.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Y:
+                    e.Handled = true;
+                    YesButton_Click(this, e);
+                    break;
+                case Key.N:
+                    e.Handled = true;
+                    NoButton_Click(this, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelButton_Click(this, e);
+                    break;
+            }
+        }
     }
 }
